When the first user-load request at startup fails quickly, the single retry follows at once, so a momentary network or service hiccup uses up both attempts almost together. Leave at least about a second between the two attempts so the retry has a real chance. A first attempt that already took longer should gain no delay. The failure tip may then appear up to about a second later.

StartLoading counts its calls in _loadingIndex, and the first two calls each go on to send a request while the third reports failure. Nothing separates the first two. As soon as StartLoading is entered again, it goes straight to reading the version and preparing the next request. If the first request is refused within milliseconds, the second goes out under practically the same conditions and probably fails the same way. The only waiting on this path sits after both attempts, where the loop pads the time since _startLoadTime to 2000 ms before the center.CannotObtainServiceNew tip. For a quick failure, that is idle time spent when there is nothing left to try.

I want to move some of that waiting to where it can help, before the retry. The pause has to be measured from the start of the previous attempt, not from _startLoadTime. Time since StartDown also includes whatever happened before the first request, so a slow earlier step would use up the pause and bring back the immediate retry. A fixed sleep would be simpler, but it would also penalise an attempt that has already waited a long time for its answer. Recording the attempt's start and waiting until 1000 ms have passed handles both cases. Raising the number of attempts is another option, but without spacing it only burns more requests in the same moment.

Suppose the first attempt starts 300 ms after StartDown and is refused at 310 ms. Today the second starts at about 310 ms, fails just as fast, and the loop then idles until 2000 ms. With the pause, the second attempt starts at 1300 ms or up to roughly 100 ms later because of the polling step. If it also fails quickly, the tip still comes at about 2000 ms. If instead the first attempt starts at 300 ms and fails at 5300 ms, the condition is already false and the retry starts at once, as now.

The visible cost appears when the first attempt starts late. Starting at 1500 ms with two instant failures, the tip now comes at about 2000 ms and will come slightly after 2500 ms. I accept that for a retry that means something. The pause blocks its thread in 100 ms steps, just as the final wait in this method does. The login panel starts StartDown on a background thread, but the retry probably runs on whichever thread delivers the reply, so it is worth checking that this is never the UI thread.

The comment on _startLoadTime says both wait loops measure from it, which stops being true for a third loop, so it needs narrower wording. The comment at the final wait should mention the pause too. A test against a local endpoint that refuses immediately should pin down exactly two requests at least 1000 ms apart, followed by one error tip. A second case with a first reply failing after more than a second should show no added gap.

@@ -48,8 +48,19 @@
         /// </summary>
         private int _loadingIndex;
         /// <summary>
-        /// Both wait loops measure from this start time, so the delays they enforce are totals
-        /// since StartDown rather than extra time after the failure.
+        /// Shortest time in milliseconds between the starts of two attempts, so that the retry
+        /// does not meet the same momentary fault as the attempt before it.
+        /// </summary>
+        private const int RetryInterval = 1000;
+        /// <summary>
+        /// Start of the latest attempt. The pause before a retry measures from here, so an
+        /// attempt that was slow to fail is followed by its retry without further delay.
+        /// </summary>
+        private DateTime _lastAttemptTime;
+        /// <summary>
+        /// The wait loops that come before an error tip measure from this start time, so the
+        /// delays they enforce are totals since StartDown rather than extra time after the
+        /// failure.
         /// </summary>
         private DateTime _startLoadTime; //记录程序请求发起时间
 
@@ -137,6 +148,17 @@
             _loadingIndex++;
             if (_loadingIndex <= 2)
             {                
+                if (_loadingIndex > 1)
+                {
+                    // Blocks the calling thread in 100 ms steps until RetryInterval has passed
+                    // since the previous attempt began.
+                    while (DateTime.Now.Subtract(_lastAttemptTime).TotalMilliseconds < RetryInterval)
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+                _lastAttemptTime = DateTime.Now;
+
                 //获取当前验证程序版本号
                 var appVersion = ((System.Reflection.AssemblyFileVersionAttribute)Application.ResourceAssembly.GetCustomAttributes(typeof(System.Reflection.AssemblyFileVersionAttribute), false)[0])
                     .Version;
@@ -163,8 +185,8 @@
             }
             else
             {
-                // After two requests the start time is usually well past 2000 ms, so this wait
-                // often ends immediately; it only pads failures that happen quickly.
+                // Two requests and the pause between them often take more than 2000 ms, and then
+                // this wait ends immediately; it only pads failures that happen quickly.
                 while (DateTime.Now.Subtract(_startLoadTime).TotalMilliseconds < 2000)
                 {
                     Thread.Sleep(100);
